A Covering stores its parent spaces in ParentSpaceAry and two integers for each space in ParentSpaceBuiNoAry and ParentSpaceCordinatesNoAry. Only position links the three lists. Any code that adds or removes a parent space must change all three itself, and one missed step silently pairs a space with another space's numbers.

Let callers add a parent space together with both numbers, remove a space with its numbers, and ask whether the three lists have the same length. Adding or removing must fail clearly, and change nothing, when the lengths already differ. Code that fills the lists directly must keep working.

The class describes a parent space through three parallel lists. ParentSpaceAry holds the Space objects, while ParentSpaceBuiNoAry and ParentSpaceCordinatesNoAry hold integers beside them. The header comment says that any match by position is kept only by the code that fills the lists, and the comment on ParentSpaceCordinatesNoAry says that nothing checks its length against ParentSpaceAry. The pairing rule is therefore written down, but the class gives no help in following it.

The cause is that each list is exposed separately by a getter that returns the live object. A caller who wants to attach one space has to make three Add calls on three properties. Nothing fails if one of them is forgotten, because each list is valid on its own. The mistake only becomes visible later, when some code reads index i from all three lists and gets either a wrong number or an index out of range.

Take spaces A and B with ParentSpaceBuiNoAry holding 4 and 7, and ParentSpaceCordinatesNoAry holding 0 and 1. If a caller today removes A from ParentSpaceAry alone, B moves to index 0, while the integers at index 0 are still 4 and 0. B now appears to have A's numbers, and no exception is raised. With the new RemoveParentSpace(A), index 0 goes from all three lists, which leaves B with 7 and 1.

Adding has the same weakness. Starting from empty lists, suppose a caller adds A, then 4, and forgets the third list. The counts are then 1, 1 and 0. With AddParentSpace(A, 4, 0) the counts are 1, 1 and 1, and the signature makes it impossible to leave out a number by accident. The parameters follow the order of the list properties, so a call reads like the data it creates.

I considered replacing the three lists with one list of a small entry type, which would make a mismatch impossible. That would take away or reshape public properties that other files may read and assign, and it is far too large a step for this need. Methods that work on the existing lists give new code a safe path and leave every present property with the same type and the same behaviour. They also need no new field, so the state that the object holds does not change.

I also want a way to ask about the state without changing it, because direct access remains possible. ParentSpaceEntriesMatch compares the count of ParentSpaceAry with the counts of the two integer lists. It can only judge lengths: if a caller swaps two integers, the lengths still agree and the property returns true. The comment on the property should speak of length only, so that nobody takes it for a proof that the pairs are right.

The behaviour for lists that already disagree needs a decision. If AddParentSpace simply appended to lists with counts 2, 1 and 2, the new space would land at index 2 while its first integer landed at index 1, so the method would extend the damage. Padding the short list would invent numbers. I prefer an InvalidOperationException whose message names the three lists, thrown before anything is modified. RemoveParentSpace needs the same check, because removing one index from uneven lists can either delete the wrong number or fail halfway. A small private method keeps the condition and the message in one place.

That order also covers a list property that has been set to null. Before any Add or RemoveAt runs, the check either finds two different counts and throws InvalidOperationException, or reads the Count of all three lists, where a null list gives a NullReferenceException. In both cases no list is left half updated. I see no reason to treat null specially here, since the setters accept it today and direct callers would meet the same exception on their own Add.

RemoveParentSpace uses IndexOf, so it finds the first equal entry and returns false when there is none. If the same space has been added twice, perhaps with different coordinate numbers, one call removes only the first entry and its two numbers. That is how List.Remove behaves too, so it should surprise nobody. I do not reject duplicates in AddParentSpace, because a space could probably touch a covering at more than one surface.

ParentSpaceConnectionCordinates stays outside the pairing. Its comment calls it the shapes for the parent spaces, but it does not promise one shape per space, and the header speaks of a match only between ParentSpaceAry and the integer lists. Demanding a shape in AddParentSpace, or counting that list in the check, would impose a rule that the class does not state. SpaceConnectionCordinatesAry is not involved either. Elsewhere in the program its Count - 1 is recorded as an index right after an Add, and that continues to work because the new methods never touch that list.

Several comments have to follow the code. The header can no longer say that the match is kept only by the filling code, and the comment on ParentSpaceCordinatesNoAry can no longer say that nothing checks the length. The comments on ParentSpaceAry and ParentSpaceBuiNoAry should point to AddParentSpace, since that is where someone about to call Add on the live list will look. The comment on ParentSpaceConnectionCordinates should say that the new methods leave it alone, so that the limit is clear.

A test should pin down the two-space case: after adding A with 4 and 0 and B with 7 and 1, removing A returns true and leaves B, 7 and 1 at index 0. Removing A again should return false and change nothing. A further test should add a space directly to ParentSpaceAry, see ParentSpaceEntriesMatch turn false, and confirm that both methods throw InvalidOperationException with all counts unchanged. A new Covering should report a match, because all three lists start empty.

@@ -2,9 +2,10 @@
  * Covering element, a Bui subclass, that carries its predefined and object type strings, the
  * surfaces where it meets spaces, its parent spaces with integer lists beside them, the walls and
  * slabs it connects to, and two bottom-face levels. Each collection starts empty and is exposed by
- * reference, so callers fill it in place. The lists are not tied to each other here, so any match
- * by position between ParentSpaceAry and the integer lists is kept only by the code that fills
- * them.
+ * reference, so callers fill it in place. AddParentSpace and RemoveParentSpace keep ParentSpaceAry
+ * and the two integer lists matched by position; code that changes those lists directly must keep
+ * the match itself, and ParentSpaceEntriesMatch tells whether their lengths agree. The remaining
+ * lists are not tied to each other here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         private List<Space> _parentSpaceAry = new List<Space>();
         /// <summary>
         /// Spaces this covering belongs to; the getter returns the live list, so additions through
-        /// it change this object.
+        /// it change this object but not the two integer lists. Use AddParentSpace to fill all
+        /// three together.
         /// </summary>
         public List<Space> ParentSpaceAry {
             get { return _parentSpaceAry; }
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// Coveringの属する床とBuilingnEnvironmentのマッピング情報
+        /// Matched by position with ParentSpaceAry; AddParentSpace and RemoveParentSpace keep that
+        /// match.
         /// </summary>
         private List<int> _parentSpaceBuiNoAry = new List<int>();
         public List<int> ParentSpaceBuiNoAry {
@@ -85,8 +89,9 @@
 
 
 	    /// <summary>
-	    /// Integer list kept beside the parent-space lists; nothing in this class checks its length
-	    /// against ParentSpaceAry.
+	    /// Integer list matched by position with ParentSpaceAry. Direct changes to it are not
+	    /// checked; AddParentSpace and RemoveParentSpace compare its length with ParentSpaceAry
+	    /// before they change anything.
 	    /// </summary>
 	    private List<int> _parentSpaceCordinatesNoAry = new List<int>();
 	    public List<int> ParentSpaceCordinatesNoAry {
@@ -97,13 +102,71 @@
 
 	    /// <summary>
 	    /// Shapes of the connection surfaces for the parent spaces, separate from
-	    /// SpaceConnectionCordinatesAry; both start empty.
+	    /// SpaceConnectionCordinatesAry; both start empty. AddParentSpace and RemoveParentSpace do
+	    /// not touch either list.
 	    /// </summary>
 	    private List<SweptSolid> _parentSpaceConnectionCordinates = new List<SweptSolid>();
         public List<SweptSolid> ParentSpaceConnectionCordinates
         {
             get { return _parentSpaceConnectionCordinates; }
             set { _parentSpaceConnectionCordinates = value; }
+        }
+
+        /// <summary>
+        /// True when ParentSpaceAry, ParentSpaceBuiNoAry and ParentSpaceCordinatesNoAry have the
+        /// same length. Only the lengths are compared, not the values.
+        /// </summary>
+        public bool ParentSpaceEntriesMatch
+        {
+            get
+            {
+                return _parentSpaceAry.Count == _parentSpaceBuiNoAry.Count
+                    && _parentSpaceAry.Count == _parentSpaceCordinatesNoAry.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a parent space and its two numbers at the same position of the three lists.
+        /// Throws InvalidOperationException, without changing any list, when their lengths
+        /// already differ.
+        /// </summary>
+        public void AddParentSpace(Space space, int buiNo, int cordinatesNo)
+        {
+            CheckParentSpaceEntries();
+            _parentSpaceAry.Add(space);
+            _parentSpaceBuiNoAry.Add(buiNo);
+            _parentSpaceCordinatesNoAry.Add(cordinatesNo);
+        }
+
+        /// <summary>
+        /// Removes the first entry for the space together with its two numbers; returns false when
+        /// the space is not in ParentSpaceAry. Throws InvalidOperationException, without changing
+        /// any list, when the lengths of the three lists already differ.
+        /// </summary>
+        public bool RemoveParentSpace(Space space)
+        {
+            CheckParentSpaceEntries();
+            int index = _parentSpaceAry.IndexOf(space);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _parentSpaceAry.RemoveAt(index);
+            _parentSpaceBuiNoAry.RemoveAt(index);
+            _parentSpaceCordinatesNoAry.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a change by position when the three parent-space lists are out of step.
+        /// </summary>
+        private void CheckParentSpaceEntries()
+        {
+            if (!ParentSpaceEntriesMatch)
+            {
+                throw new InvalidOperationException("ParentSpaceAry, ParentSpaceBuiNoAry and ParentSpaceCordinatesNoAry differ in length.");
+            }
         }
 
 
